The ButtonOverride hook test only sees the last hook to run, so a frame that runs two hooks can still pass. It also never re-enables a disabled button. Each frame should be checked to run exactly its state's hook, including after re-enabling.

Each hook in Hooked assigns its own name to Ran, and the test compares Ran after a step. An assignment erases whatever came before it, so the test really asks which hook ran last, not which hooks ran. The value also carries over from one step to the next. The test is named for running the hook of its state, and a second hook firing in the same frame is the kind of mistake it should catch.

Suppose that after ForcedStateReset a frame ran Update_Pressed and then Update_Normal. Today Ran goes to "Pressed" and then to "Normal", and the comparison with "Normal" passes. If the hooks append and Ran is emptied just before the step, the same frame gives "PressedNormal" and the comparison fails. A frame that runs only Update_Normal gives "Normal" in both cases, so the expected texts can stay as they are. A frame that runs no hook gives an empty string instead of a leftover name.

I considered a counter beside Ran, but it would need a second assertion after every step, and a failure would show only a number. Joining the names keeps one comparison per frame and shows which hooks ran and in what order. Clearing, stepping and reading belong together on Hooked, because a forgotten clear would make later checks fail for the wrong reason. Clearing right before the step also leaves out anything a hook might do during HostPointer or ForcedStateReset, so only the frame itself is measured.

The present sequence ends with the button disabled. Setting interactable back to true and resetting, just as the test does on the way in, should bring back "Normal" alone; that pins the way out of the disabled state. The isPressed check stays where it is, after the pressed frame. All of this relies on EngineHost.Step running one update per call, which is probably so but should be confirmed when the test is run.

@@ -110,9 +110,11 @@
 	class Hooked : ButtonOverride
 	{
 		public string Ran;
-		protected override void Update_Normal() { Ran = "Normal"; }
-		protected override void Update_Pressed() { Ran = "Pressed"; }
-		protected override void Update_Disinteractable() { Ran = "Disabled"; }
+		// Steps one frame and gives every hook it ran, in order.
+		public string Frame() { Ran = ""; EngineHost.Step(); return Ran; }
+		protected override void Update_Normal() { Ran += "Normal"; }
+		protected override void Update_Pressed() { Ran += "Pressed"; }
+		protected override void Update_Disinteractable() { Ran += "Disabled"; }
 	}
 
 	[Fact]
@@ -120,18 +122,17 @@
 	{
 		Engine.Fresh();
 		var b = new GameObject( "B" ).AddComponent<Hooked>();
-		EngineHost.Step();
-		Assert.Equal( "Normal", b.Ran );
+		Assert.Equal( "Normal", b.Frame() );
 		b.HostPointer( true );
-		EngineHost.Step();
-		Assert.Equal( "Pressed", b.Ran );
+		Assert.Equal( "Pressed", b.Frame() );
 		Assert.True( b.isPressed );
 		b.ForcedStateReset();
-		EngineHost.Step();
-		Assert.Equal( "Normal", b.Ran );
+		Assert.Equal( "Normal", b.Frame() );
 		b.interactable = false;
 		b.ForcedStateReset();
-		EngineHost.Step();
-		Assert.Equal( "Disabled", b.Ran );
+		Assert.Equal( "Disabled", b.Frame() );
+		b.interactable = true;	// and back again
+		b.ForcedStateReset();
+		Assert.Equal( "Normal", b.Frame() );
 	}
 }
